The bookkeeping for a power-up's visible phase is scattered. Being picked up and timing out each repeat the same steps to give back the slot in the shared on-screen count, and showing takes its slot inline in the frame update. If these drift apart, the on-screen cap goes wrong for every power-up. Keep each transition in one place, with no change in gameplay.

A power-up's visible phase ends in two ways, and both spell out the same pair of statements: `PowerUpsOnScreen--` followed by `ResetNext()`. One pair sits in the collision handler, after the character has received `NextType`; the other sits in `Update`, when `VisibilityTime` reaches zero or below. The matching increment is inlined deeper in `Update`, next to `Visible = true` and the sensor switch. The count is shared, so a path that forgets its half skews the check against `Config.MaxPowerUpsOnScreen`. Nothing is wrong today, but the pairing holds only because three separate spots agree.

I give the two transitions a private method each. `EndVisiblePhase` gives back the slot and then calls `ResetNext`; `StartVisiblePhase` takes the slot, sets `Visible` and enables the sensor when physics is loaded. Placed side by side, they make the balance between increment and decrement easy to check. The start method has a single caller, but leaving its body inline would keep half of the bookkeeping away from the other half. In the collision handler I also cast `UserData` to `PlayableCharacter` once instead of twice, because that handler should read as hand over, play the sound, end the phase.

The tempting alternative is to move the decrement into `ResetNext` itself. That is wrong as it stands, because `Update` also calls `ResetNext` when the cap is already reached and the power-up never became visible. With a cap of 2 and two showing, a third whose wait has run out would lower the count to 1 without anything having disappeared. Making the decrement depend on `Visible` would avoid that, but `ResetNext` is public, and its effect on the count would then change for any outside caller that resets a visible power-up. Leaving it alone is safer.

Values come out the same. Take a visible power-up with `VisibilityTime` at 0.01, a frame of 0.016 seconds and a count of 2: the remaining time drops to about -0.006, the count becomes 1 and `ResetNext` runs, both in the present code and through `EndVisiblePhase`. Take a hidden one with `TimeToVisible` at 0, a count of 1 and a cap of 2: the count becomes 2 and `Visible` turns true either way. At a count of 2 it still goes straight to `ResetNext`. A body whose `UserData` is set but is not a `PlayableCharacter` still fails at the `SetPowerUp` call, since the cast yields null just as before.

The physics tests already set `TimeToVisible` to 0, read `NextType` and place a fighter on the power-up, so the pickup path is probably exercised there. A test for this should pin down the count: up by one on showing, down by one on either a pickup or a timeout, and unchanged when the cap blocks the show. It should also check that the character receives the type held before the reset, which is why `SetPowerUp` has to stay ahead of `EndVisiblePhase`.

@@ -92,13 +92,11 @@
             // before the phase ends.
             if (f2.Body.UserData != null)
             {
-                (f2.Body.UserData as PlayableCharacter).SetPowerUp(NextType);
-                Game.SoundPlayer.PlaySoundEffect("PowerUpTake", (f2.Body.UserData as PlayableCharacter).Position);
-
-                // The power-up was visible, so it gives back its slot in the shared count before
-                // hiding.
-                PowerUpsOnScreen--;
-                ResetNext();
+                PlayableCharacter character = f2.Body.UserData as PlayableCharacter;
+                character.SetPowerUp(NextType);
+                Game.SoundPlayer.PlaySoundEffect("PowerUpTake", character.Position);
+
+                EndVisiblePhase();
             }
             // Returning true lets the contact go ahead; as a sensor, the body still pushes
             // nothing.
@@ -143,8 +141,7 @@
                 VisibilityTime -= gameTime.ElapsedGameTime.TotalSeconds;
                 if (VisibilityTime <= 0)
                 {
-                    PowerUpsOnScreen--;
-                    ResetNext();
+                    EndVisiblePhase();
                 }
             }
             else
@@ -157,10 +154,7 @@
                     // it rolls a new wait and type and restarts its hidden time.
                     if (PowerUpsOnScreen < Config.MaxPowerUpsOnScreen)
                     {
-                        PowerUpsOnScreen++;
-                        Visible = true;
-                        if (loadPhysics)
-                            Sensor.Enabled = true;
+                        StartVisiblePhase();
                     }
                     else
                     {
@@ -168,6 +162,23 @@
                     }
                 }
             }
+        }
+
+        private void StartVisiblePhase()
+        {
+            // Takes a slot in the shared count; EndVisiblePhase gives it back.
+            PowerUpsOnScreen++;
+            Visible = true;
+            if (loadPhysics)
+                Sensor.Enabled = true;
+        }
+
+        private void EndVisiblePhase()
+        {
+            // The power-up was visible, so it gives back its slot in the shared count before
+            // hiding.
+            PowerUpsOnScreen--;
+            ResetNext();
         }
 
         public override void Draw(GameTime gameTime)
